When the relay socket of a UDP allocation starts failing its receives, the allocation asks for the next receive at once, every time, for as long as the socket stays open and the allocation is not expired. A socket that fails immediately therefore keeps a server thread busy doing nothing useful. Occasional failures must still be retried without delay, but a quick run of them should be slowed down to a few attempts per second. Normal relaying should resume as soon as a datagram arrives, and closing the allocation should leave no retry waiting behind it.

The receive loop hangs on one small method. ReceiveFailure ignores the exception it is given and calls DoReceive, and DoReceive checks only that the socket is not closed and the allocation is not expired before it calls Receive again. Nothing in that circle takes time by itself. Its pace is set entirely by how long a receive stays pending before it fails.

For a one-off failure this is right. A datagram socket can probably report an error on receive because an earlier send reached a port where nobody listens, and such an error says nothing about the next datagram. The loop has to survive it, and asking again at once is the best answer. So I do not want failures to end the loop, and I do not want a single failure to cost any latency.

The trouble is a failure that persists. If the socket is still open but every receive fails within a millisecond, the present lines turn into a busy loop: fail, re-arm, fail, re-arm, until close or expiry. One broken allocation can then occupy most of a thread. If the socket happens to report failures on the calling thread, which I have not confirmed, each round also nests inside the previous one and the stack grows without a bound.

Closing the socket after a number of failures would be the blunt cure. I decide against it, because the existing comment says that the loop ends only through close or expiry, and a client whose allocation is still valid would lose its relay over a condition that may pass. Slowing down keeps that promise and removes the cost.

Sleeping inside ReceiveFailure is the other simple idea. It would hold a callback thread for the whole wait, and with many allocations in trouble those threads add up. A one-shot System.Threading.Timer holds no thread while it waits. I write the type with its full name so that it cannot be confused with any other timer type in the surrounding namespaces.

The pacing works on a count of failures in a row. Up to ten re-arm directly, as today. From the eleventh on, the loop waits first: 10 ms, then twice the previous wait each time, and never more than 250 ms. The low cap matters because a datagram that arrives during a wait sits in the socket until the next receive, so 250 ms is about the worst extra delay that the pacing can add between two attempts. A higher cap would save little more work and hurt media traffic.

A plain count has a flaw, though. Take an allocation that gets no inbound data and sees one failure every five seconds. After ten of those it would be treated as broken, although it never spins. So Receive notes Environment.TickCount just before it calls ReceiveAsync, and ReceiveFailure compares against it. If the receive was pending for 1000 ms or longer, the count goes back to zero before this failure is added. The subtraction is unchecked, so the wrap of the tick counter does no harm. Measuring from the moment of arming also keeps the loop's own wait out of the comparison.

Consider a socket whose receives all fail after 1 ms. Under the present lines the first failure leads to a receive, and so do the tenth, the hundredth and the hundred-thousandth, roughly a thousand rounds a second. Under the new lines failures one to ten behave the same way, the eleventh waits 10 ms, the twelfth 20, then 40, 80 and 160, and the sixteenth and every later one waits 250. From there on it is about four attempts a second. If failures come back on the calling thread, the nesting also stops at the eleventh, because the timer starts a fresh call.

Now take the five-second case. Each failure arrives with a pending time of about 5000 ms, which is past the 1000 ms limit, so the count becomes zero and then one. One is within the ten, DoReceive runs directly, and the allocation behaves exactly as it does now however long this goes on.

Success clears the count as well, and it does so at the top of ReceiveSuccess, before the datagram is handed on. Whatever happens in the handler, the socket has shown that it works, so the next failure is the first of a new run. The server's handler, OnUdpDataReceived, keeps its signature and still gets every datagram that the loop reads.

The count and the tick value need no lock of their own. There is only ever one receive pending or one retry waiting, so a single callback at a time touches them. The timer is different, because Close can come from another thread while a failure is being handled. The server does call Close on its allocations, so I guard the timer and a stopped flag with the existing ReceivingLock. Scheduling checks the flag under that lock, which means that a retry can neither be set on a disposed timer nor be created after Close has cancelled them. Neither locked section calls out to the socket, so there is little room for a deadlock.

In Close the cancellation goes first, ahead of base.Close. The calls there run in sequence inside one try, so a throw from an early one would skip whatever follows, and I do not want a waiting retry to depend on that. Disposing the timer does not wait for a callback that is already running. That is fine, since such a callback only enters DoReceive, which does nothing once the socket is closed. The order of the existing closes stays, and the summary above the method has to mention the new first step. The descriptions of the loop at the top of the file and in DoReceive also need a few words about the delay.

I add one debug message, written when a run of failures crosses from immediate to delayed retries and not on every later one. Without it a quiet, slowed relay would be hard to understand, and with one line per failure the log would become the next thing to flood. A throw from ReceiveAsync itself still goes to the catch in Receive, and I leave that path alone.

A test should use a socket stand-in that can fail at will. It should pin down that ten quick failures each lead to a new receive at once, that the eleventh does not do so until the wait has passed, and that the wait never exceeds 250 ms however long the run is. It should also check that a delivered datagram restores immediate retries, that failures after a long pending time never slow the loop, and that no further receive is asked for once Close has been called during a wait.

@@ -3,8 +3,10 @@
  * LocalPort come from that socket. It also holds the client-facing UDP or TCP server socket, and
  * at least one of the two is required. StartReceiving starts a loop of asynchronous receives that
  * hands each datagram and its sender to onReceive, and it re-arms while the socket is open and the
- * allocation is not expired. SendData reports failure as false plus the caught exception instead
- * of throwing.
+ * allocation is not expired. Failed receives re-arm at once at first; a quick run of failures makes
+ * the loop wait a growing, capped delay before each further attempt, until a datagram arrives or a
+ * receive stays pending for a while again. SendData reports failure as false plus the caught
+ * exception instead of throwing.
  */
 using System;
 using VALMEBEX.BelneLio.Stun;
@@ -24,6 +26,25 @@
         private object ReceivingLock = new object();
         private bool Receiving = false;
 
+        // Quick failures in a row that re-arm at once before the loop starts to wait.
+        private const int ImmediateReceiveRetries = 10;
+
+        // Bounds of the wait before a delayed retry, in milliseconds. The upper bound is low
+        // because datagrams that arrive during a wait are held up by it.
+        private const int MinReceiveRetryDelay = 10;
+        private const int MaxReceiveRetryDelay = 250;
+
+        // A receive pending for at least this many milliseconds is not a quick failure.
+        private const int QuickReceiveFailurePeriod = 1000;
+
+        // Only one receive or one retry is outstanding at a time, so these two need no lock.
+        private int ReceiveFailureCount = 0;
+        private int ReceiveArmedTicks = 0;
+
+        // Both are guarded by ReceivingLock, because Close can run alongside the receive loop.
+        private System.Threading.Timer ReceiveRetryTimer = null;
+        private bool ReceiveRetriesStopped = false;
+
         public UdpAllocation(DatagramSocket udpServerSocket, StreamSocket tcpServerSocket, DataBuffer transactionId, DataBuffer reservation, DatagramSocket socket, TransportAddress clientAddress, string username, string realm, long lifetime, Action3<UdpAllocation, TransportAddress, DataBuffer> onReceive, Action1<TransportAddress> onExpires)
             : base(transactionId, reservation, clientAddress, username, realm, lifetime, onExpires)
         {
@@ -63,7 +84,7 @@
         private void DoReceive()
         {
             // The loop stops on close or expiry without a callback; an already pending receive
-            // still completes.
+            // still completes, and a delayed retry that comes due afterwards ends here.
             if (!IsClosed && !IsExpired)
                 Receive();
         }
@@ -72,6 +93,7 @@
         {
             try
             {
+                ReceiveArmedTicks = Environment.TickCount;
                 Socket.ReceiveAsync(ReceiveSuccess, ReceiveFailure);
             }
             catch (Exception ex)
@@ -85,6 +107,9 @@
 
         private void ReceiveSuccess(DataBuffer buffer, string remoteIPAddress, int remotePort)
         {
+            // The socket works, so the next failure is the first of a new run.
+            ReceiveFailureCount = 0;
+
             try
             {
                 var transportAddress = new TransportAddress(remoteIPAddress, remotePort);
@@ -97,8 +122,71 @@
 
         private void ReceiveFailure(Exception ex)
         {
-            // Failures only re-arm the receive; the loop ends only through close or expiry.
+            // Failures only re-arm the receive, at once or after a delay; the loop ends only through
+            // close or expiry.
+            if (unchecked(Environment.TickCount - ReceiveArmedTicks) >= QuickReceiveFailurePeriod)
+                ReceiveFailureCount = 0;
+
+            ReceiveFailureCount++;
+
+            if (ReceiveFailureCount <= ImmediateReceiveRetries)
+            {
+                DoReceive();
+                return;
+            }
+
+            // Logged once per run of failures, when the loop starts to wait.
+            var delayedRetry = ReceiveFailureCount - ImmediateReceiveRetries;
+            if (delayedRetry == 1 && Log.IsDebugEnabled) Log.Debug(String.Format("Receives on allocation socket keep failing. Further attempts will be delayed. {0}", ex.Message));
+
+            ScheduleReceive(GetReceiveRetryDelay(delayedRetry));
+        }
+
+        /// <summary>
+        /// The first delayed retry waits the minimum; each later one doubles it up to the maximum.
+        /// </summary>
+        private static int GetReceiveRetryDelay(int delayedRetry)
+        {
+            var delay = MinReceiveRetryDelay;
+            for (var i = 1; i < delayedRetry && delay < MaxReceiveRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxReceiveRetryDelay);
+        }
+
+        private void ScheduleReceive(int delay)
+        {
+            lock (ReceivingLock)
+            {
+                if (ReceiveRetriesStopped)
+                    return;
+
+                if (ReceiveRetryTimer == null)
+                    ReceiveRetryTimer = new System.Threading.Timer(RetryReceive, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+                // No period, so the timer fires once for each scheduled retry.
+                ReceiveRetryTimer.Change(delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void RetryReceive(object state)
+        {
             DoReceive();
+        }
+
+        private void StopReceiveRetries()
+        {
+            lock (ReceivingLock)
+            {
+                ReceiveRetriesStopped = true;
+
+                if (ReceiveRetryTimer != null)
+                {
+                    ReceiveRetryTimer.Dispose();
+                    ReceiveRetryTimer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -121,13 +209,14 @@
         }
 
         /// <summary>
-        /// Closes in order: the timer, the relay socket, then the TCP server socket if present. The
-        /// UDP server socket is not closed here.
+        /// Cancels any waiting receive retry, then closes in order: the timer, the relay socket, then
+        /// the TCP server socket if present. The UDP server socket is not closed here.
         /// </summary>
         public override void Close()
         {
             try
             {
+                StopReceiveRetries();
                 base.Close();
                 Socket.Close();
                 if (TcpServerSocket != null) TcpServerSocket.Close();
